A product's default server and default account set are stored only as bare IDs, and nothing connects those IDs to the server list and account-set list the product also holds. Any code that needs the actual default server or account set has to search the lists itself. A default that points at a server or account set that has since been removed goes unnoticed until something downstream fails.

The product should be able to return its default server and default account set directly. It should also report, without saving anything, every setting that no longer fits together, and be able to clear defaults that point at missing entries.

The product element stores `DefaultServer` as a `Guid` and `DefaultAccount` as a string, each in its own slot of the property bag. In the same element, `Servers` returns the `ServerList` and `AccountSetList` returns the `AccountSets` collection. The typed properties only read and write the bag. Nothing ties the two ID properties to the lists they refer to. A caller can set `DefaultServer` to any Guid and `DefaultAccount` to any string, and the element accepts it silently.

I know two things about how the rest of the program copes. The manager example loops over `app.Servers` and compares each `server.ServerID` with `app.DefaultServer` to tell the default apart from the others. The framework test creates a server with `Servers.New()` and then copies its `ServerID` into `DefaultServer` by hand. Every consumer that wants "the default server" repeats that loop, and every consumer that wants "the default account set" has to index `AccountSetList` with `DefaultAccount` itself. If the default server is removed from the list later, the loop simply finds no match. Nothing says the stored default is now dangling.

Here is a concrete case. A product has `DefaultServer` equal to some Guid G1, and its server list holds one server with ID G2. Today `DefaultServer` reads G1 and the manager loop treats G2 as a non-default server. No part of the element reports that G1 refers to nothing. After my change, `DefaultServerInfo` returns null for that product. `GetConfigurationProblems` returns a single entry saying that default server G1 is not in the server list. `ClearMissingDefaults` resets `DefaultServer` to `Guid.Empty` and returns true.

Here is a second case. `DefaultAccount` is "A02" and the account-set list holds A02. Today a caller writes `AccountSetList[DefaultAccount]` on its own. After the change `DefaultAccountSet` returns that same set. With an empty `DefaultAccount` it returns null without touching the list.

I put the lookups on the element itself. They depend only on this element's own properties, and the element is where `Init` hands the product to the rest of the program as `Current`. `FindServer` walks `Servers` in the same way the manager example already does, with a foreach over `ServerInfo` entries. It returns the first server whose `ServerID` matches. It treats `Guid.Empty` as "no server" and returns null at once. A missing `Servers` value also gives null, because the getter uses an `as` cast and may yield null. `FindAccountSet` uses the string indexer of `AccountSets`, the same way the test reads `AccountSetList["A02"]`. An empty or null ID gives null. For an ID the list does not hold, the indexer probably returns null, as configuration collections usually do. I still have to check that it does not throw instead.

`DefaultServerInfo` gets a setter because choosing a default server is exactly what the test does by hand. Assigning null clears the default by writing `Guid.Empty`. Assigning a server whose ID is not in this product's list throws an `ArgumentException` naming the ID and the product. Anything else stores the server's ID in `DefaultServer`. `DefaultAccountSet` stays read-only. I know how to turn an ID into a set through the indexer, but nothing here tells me which member of `AccountSet` holds its ID, so I cannot write the reverse direction safely.

I leave the existing `DefaultServer` and `DefaultAccount` properties exactly as they are. The manager example reads `DefaultServer`, the test writes it, and stored configuration uses those names. The new properties sit beside them, and the old ones only get a doc line that points at the resolved form. Nothing about the stored format or the registered defaults changes.

For the consistency check I considered making `Init` or `Save` refuse an inconsistent product. I reject that. `Init` runs at start-up in the demo server and the manager. A stale default server in an existing configuration file would then stop the whole process, where today it starts. `Save` is static and writes the whole section group, so it is the wrong place to judge a single product. The check is an explicit call instead, in two shapes. `GetConfigurationProblems` returns every problem as a string array and leaves the configuration alone. `Verify` throws a `ConfigurationErrorsException` listing all of them, for callers that want to fail fast right after `Init`. I add a sentence to the `Init` summary so nobody assumes it already checks.

The problems I report are only those the element can prove from its own data. A name that is empty or only whitespace. A server ID that occurs more than once in the server list, which makes the default ambiguous. A non-empty default server ID that no listed server carries. A non-empty default account ID that `FindAccountSet` cannot resolve. I deliberately add no rules about `RunAs`, `IsService`, `SecurityLevel` or the two login-name flags. Their valid combinations are not defined here, and guessing them would produce false alarms.

`ClearMissingDefaults` is the repair counterpart. It uses the same tests as the problem list for the two default references. A dangling server default becomes `Guid.Empty` and a dangling account default becomes null, which is the registered default for that property. It returns whether anything changed and does not save, so the caller decides whether to call `Save`. It does not touch duplicate server IDs or an empty name, because those have no single obviously correct repair.

There are edge cases to keep in mind. A product passed by value through `ElementSerializer` carries no server list, as the constructor's own comment says. On such a copy `DefaultServerInfo` is null and the problem list will probably report the default server as missing. So these checks belong on the element read from configuration, not on a deserialized copy. A server list with the same ID three times reports that duplicate twice, once for each repeated entry after the first. That is acceptable because the list of problems is for people to read. A `DefaultServer` of `Guid.Empty` is never reported and never resolved. The problem list compares against IDs it collected itself, and `FindServer` short-circuits on the empty Guid.

The duplicate scan needs a list of seen IDs, so the file gains an import of `System.Collections.Generic`. `ConfigurationErrorsException` already comes from the imported `System.Configuration` namespace. The header comment gets a few lines describing the resolution and checking, and stating that neither `Init` nor `Save` runs them. The messages are in the same language as the element's doc comments.

A test should pin down several things. A product with one server whose ID is the default resolves `DefaultServerInfo` to that server and reports no problems. Changing `DefaultServer` to a fresh Guid yields exactly one problem, makes `Verify` throw `ConfigurationErrorsException`, and makes `ClearMissingDefaults` return true with `DefaultServer` back at `Guid.Empty`, after which a second call returns false. Assigning to `DefaultServerInfo` a server from a different product throws `ArgumentException`. Assigning null clears the default. For accounts, a test should check that `DefaultAccountSet` matches `AccountSetList["A02"]` when `DefaultAccount` is "A02". It should also confirm, through the problem list, that an unknown account ID resolves to null rather than throwing.

@@ -6,8 +6,13 @@
  * element if none exists. It then makes that product Current and builds the AppProfile from it.
  * Current must therefore be set by Init before AppProfile or SvcController code reads it. Save
  * writes the modified configuration back to its file.
+ * The default server and default account set are stored as bare IDs. The product resolves them
+ * against its own server and account-set lists, can list settings that no longer fit together
+ * (empty name, duplicate server IDs, defaults pointing at entries that are not listed) and can
+ * clear such dangling defaults. None of these checks run in Init or Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
 
@@ -132,6 +137,7 @@
 		}
 		/// <summary>
 		/// 默认帐套ID
+		/// （对应的帐套见 DefaultAccountSet）
 		/// </summary>
 		public string DefaultAccount
 		{
@@ -145,7 +151,19 @@
 			}
 		}
 		/// <summary>
+		/// 默认帐套：按 DefaultAccount 在帐套列表中查到的帐套；
+		/// 未设置默认帐套或帐套列表中没有该帐套时为 null
+		/// </summary>
+		public AccountSet DefaultAccountSet
+		{
+			get
+			{
+				return FindAccountSet(DefaultAccount);
+			}
+		}
+		/// <summary>
 		/// 默认服务器ID
+		/// （Guid.Empty 表示未设置；对应的服务器见 DefaultServerInfo）
 		/// </summary>
 		public Guid DefaultServer
 		{
@@ -159,6 +177,28 @@
 			}
 		}
 		/// <summary>
+		/// 默认服务器：按 DefaultServer 在服务器列表中查到的服务器；未设置或列表中没有时为 null。
+		/// 赋值时只接受本产品服务器列表中的服务器，赋 null 则清除默认服务器
+		/// </summary>
+		public ServerInfo DefaultServerInfo
+		{
+			get
+			{
+				return FindServer(DefaultServer);
+			}
+			set
+			{
+				if(value == null)
+				{
+					DefaultServer = Guid.Empty;
+					return;
+				}
+				if(FindServer(value.ServerID) == null)
+					throw new ArgumentException(string.Format("服务器 {0} 不在产品 {1} 的服务器列表中", value.ServerID, Name), "value");
+				DefaultServer = value.ServerID;
+			}
+		}
+		/// <summary>
 		/// 是否使用帐套登陆名
 		/// </summary>
 		public bool IsUseLoginName
@@ -241,6 +281,20 @@
 			{
 				base[ServerList.CONFIG_NAME] = value;
 			}
+		}
+		/// <summary>
+		/// 按服务器ID在服务器列表中查找服务器；ID 为 Guid.Empty、没有服务器列表或列表中没有时返回 null
+		/// </summary>
+		public ServerInfo FindServer(Guid serverId)
+		{
+			if(serverId == Guid.Empty) return null;
+			ServerList servers = Servers;
+			if(servers == null) return null;
+			foreach(ServerInfo server in servers)
+			{
+				if(server.ServerID == serverId) return server;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 帐套列表
@@ -255,6 +309,16 @@
 			}
 		}
 		/// <summary>
+		/// 按帐套ID在帐套列表中查找帐套；ID 为空、没有帐套列表或列表中没有时返回 null
+		/// </summary>
+		public AccountSet FindAccountSet(string accountId)
+		{
+			if(accountId == null || accountId.Length == 0) return null;
+			AccountSets sets = AccountSetList;
+			if(sets == null) return null;
+			return sets[accountId];
+		}
+		/// <summary>
 		/// 远程类列表
 		/// </summary>
 		public RemotingClassCollection RemotingClassList
@@ -263,12 +327,79 @@
 			{
 				return base["RemotingClassList"] as RemotingClassCollection;
 			}
+		}
+		
+		/// <summary>
+		/// 检查产品设置中互相引用的部分是否一致，返回发现的所有问题；没有问题时返回空数组。
+		/// 只检查，不修改也不保存配置
+		/// </summary>
+		public string[] GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			string name = Name;
+			if(name == null || name.Trim().Length == 0)
+				problems.Add("产品名称为空");
+
+			List<Guid> serverIds = new List<Guid>();
+			ServerList servers = Servers;
+			if(servers != null)
+			{
+				foreach(ServerInfo server in servers)
+				{
+					if(serverIds.Contains(server.ServerID))
+						problems.Add(string.Format("服务器列表中有重复的服务器ID {0}", server.ServerID));
+					else
+						serverIds.Add(server.ServerID);
+				}
+			}
+			Guid defaultServer = DefaultServer;
+			if(defaultServer != Guid.Empty && !serverIds.Contains(defaultServer))
+				problems.Add(string.Format("默认服务器 {0} 不在服务器列表中", defaultServer));
+
+			string defaultAccount = DefaultAccount;
+			if(defaultAccount != null && defaultAccount.Length > 0 && FindAccountSet(defaultAccount) == null)
+				problems.Add(string.Format("默认帐套 {0} 不在帐套列表中", defaultAccount));
+
+			return problems.ToArray();
+		}
+		
+		/// <summary>
+		/// 产品设置有问题时抛出 ConfigurationErrorsException，消息中列出所有问题
+		/// </summary>
+		public void Verify()
+		{
+			string[] problems = GetConfigurationProblems();
+			if(problems.Length == 0) return;
+			throw new ConfigurationErrorsException(string.Format("产品 {0} 的设置有误：{1}", Name, string.Join("；", problems)));
+		}
+		
+		/// <summary>
+		/// 清除指向列表中不存在的服务器或帐套的默认设置，返回是否有改动。
+		/// 不保存配置，需要时由调用方调用 Save
+		/// </summary>
+		public bool ClearMissingDefaults()
+		{
+			bool changed = false;
+			if(DefaultServer != Guid.Empty && FindServer(DefaultServer) == null)
+			{
+				DefaultServer = Guid.Empty;
+				changed = true;
+			}
+			string defaultAccount = DefaultAccount;
+			if(defaultAccount != null && defaultAccount.Length > 0 && FindAccountSet(defaultAccount) == null)
+			{
+				DefaultAccount = null;
+				changed = true;
+			}
+			return changed;
 		}
 		
 		/// <summary>
 		/// Example: on the first run for a product named A, the lookup returns null, so an element
 		/// A is added and the configuration is saved. Later runs find A and only set Current and
 		/// the profile.
+		/// Init does not check the product's settings; callers that need a consistent product call
+		/// Verify or GetConfigurationProblems on the returned element.
 		/// </summary>
 		public static BizApplication Init(ApplicationInfo applicationInfo)
 		{
